The task scheduler tests work with one task at a time. The trigger test saves a single task, marks its trigger deleted and counts only that task's triggers, and the log check follows a single run. A module that removed the trigger from every task, or returned the same event log whichever task was asked for, could still pass. The suite should also cover tasks standing side by side in one category: deleting a trigger touches only the task it was saved with, and a run appears only in its own task's log. Every existing check stays.

The header comment describes the setting plainly: the scheduler service serves one category, link 10, with one task in it, link 11. The trigger test puts task 12 into that category through RemoteAddOrUpdateNodeData, saves it again with its trigger marked deleted, and expects the triple 1, "true", 0. That pins down the life of one trigger in one task, but says nothing about what happens to a trigger belonging to any other task.

The gap comes from the data, not from weak assertions. Suppose the module, on receiving a trigger with lastState 2, dropped interval triggers from every task in the category. With the present lines the count for task 12 goes from 1 to 0, the save answers "true", and the test is satisfied. The fault could only show in a second task with a trigger of its own, and the trigger test never saves one.

The event log has the same blind spot. The assertion that closes the log check compares the actions with "Задача запущена" and "Задача завершена", the two entries of one run. If the answer to GetEventLog ignored the task link altogether, that list would look exactly the same, because no other task's log is compared with it. Asking for the log of a neighbour that was never run is what separates a filtered answer from an unfiltered one.

The obvious way to get neighbours is to start the site with more nodes. I leave that alone: whether StartAsync takes more than one category and one task would have to be checked, and a larger starting set would reach every test in the class. The trigger test already shows a route that needs nothing new, since it creates a task by posting it to the module. So the tests that want company save it themselves, and the starting data stays as small as it is.

That means the request body now built inside the trigger test has to serve three tests. It becomes a class-level helper that takes the link and the task code as well as the create flag and the state, and the trigger count moves up beside it with the link as its argument. Both were local functions tied to link 12. For link 12, code NIGHT, the body comes out character for character as before, so the existing test sends the same two requests and still expects 1, "true", 0. The lastState fragment gets a constant, because two tests now send it and a bare 2 says little by itself.

The neighbour test saves task 12 as NIGHT and task 13 as MORNING with identical interval triggers of 60. The identical settings are deliberate: if something matched triggers by type and settings instead of by owning task, this is the input that would expose it. Before the delete both counts must be 1. After task 12 is saved with the deleted state, the pair must be 0 and 1. The imagined module that clears every task would give 0 and 0 here and fail, while the present test would accept it.

I check the starting pair explicitly, because a final 0 for task 12 means little if its trigger never arrived. The count also keeps using Single, so a task that goes missing, or shows up twice after the second save, throws instead of passing as a count of zero. That matters more with two saved tasks, since a save that overwrote its neighbour would now be noticed.

For the log, the new test saves task 12, reads the log of task 11, runs task 11 and reads both logs. The first read has to be empty, so the two entries found afterwards really come from that run. Then task 11 must hold the started and finished actions in that order, and task 12 must hold nothing. If the link were ignored, the log for 12 would contain two entries and the last assertion would fail. I don't run task 12, because whether a task saved with this body may be started by hand is a separate question.

Two expectations rest on behaviour that still has to be confirmed by running the tests: that a task without runs answers with an empty JSON array, and that the scheduler service behind the host keeps its log per task. Both are probably so, given that the request carries a task link. If either turns out false, that is worth knowing, and the answer is to look at the service before relaxing the assertion.

Two comments need care. The header should say that further tasks are saved by the tests that need them, otherwise "one task" misleads. The remark on the sign-in body points to the third test, and since the log test sits right after the first one, that number stops being right. Pointing to the last test is correct, because the refused sign-in stays at the end of the class. Its checks, and those of the first test, are left exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Runs the task scheduler module end to end through the web host that TaskSchedulerSite starts.
  * That host sits beside a scheduler service serving one category (link 10) and one task in it
- * (link 11). Each test posts JSON to TaskScheduler endpoints and checks the body or the status
+ * (link 11); a test that needs more tasks saves them into that category through the module.
+ * Each test posts JSON to TaskScheduler endpoints and checks the body or the status
  * code. xUnit makes a new instance per test, so InitializeAsync builds a fresh site, database and
  * host for every test, and DisposeAsync tears them down.
  */
@@ -27,10 +28,22 @@
 
     public async Task DisposeAsync() => await m_site.DisposeAsync();
 
+    // Spliced into a trigger by TaskJson: lastState 2 is the state Delete.
+    private const string DeletedState = ",\"lastState\":2";
+
+    // The body that saves one task with one interval trigger into category 10. The $$$ raw string
+    // makes {{{ }}} the interpolation holes, so the JSON braces stay literal. state is spliced into
+    // the trigger object after Settings: empty on creation, or DeletedState.
+    private static string TaskJson(int link, string taskId, bool create, string state = "") => $$$"""{"ParentLink":10,"IsCreate":{{{(create ? "true" : "false")}}},"Nodes":[{"link":{{{link}}},"taskId":"{{{taskId}}}","name":"Отчет","triggersData":[{"Trigger":{"Type":"Allabex.Core.DomainModels.Triggers.IntervalTrigger, Allabex.TaskSchedulerService.Common","Settings":{"Interval":60}{{{state}}}}}]}]}""";
+
+    // Counts the triggersData of one task in category 10; Single throws if that task is missing or
+    // appears twice.
+    private async Task<int> TriggerCount(int link) => JArray.Parse(await m_host.PostAsync("TaskScheduler/GetCategoryTasks", """{"CategoryLink":10}""")).Single(t => (int)t["link"] == link)["triggersData"]!.Count();
+
     [Fact]
     public async Task Signed_in_user_loads_categories_and_tasks_and_runs_a_task()
     {
-        // The body of a successful sign-in is the text "true"; the third test shows that after a
+        // The body of a successful sign-in is the text "true"; the last test shows that after a
         // refused one, later calls are answered 401 too.
         Assert.Equal("true", await m_host.PostAsync("TaskScheduler/Authenticate", """{"Login":"admin","Password":"admin"}"""));
         var categories = JObject.Parse(await m_host.PostAsync("TaskScheduler/LoadCategories", "{}"));
@@ -48,6 +61,22 @@
         Assert.Equal(["Задача запущена", "Задача завершена"], log.Select(e => (string)e["action"]));
     }
 
+    [Fact]
+    public async Task A_run_is_logged_under_its_own_task_only()
+    {
+        await m_host.PostAsync("TaskScheduler/Authenticate", """{"Login":"admin","Password":"admin"}""");
+        // Task 12 sits beside task 11 in the category and is never run.
+        await m_host.PostAsync("TaskScheduler/RemoteAddOrUpdateNodeData", TaskJson(12, "NIGHT", true));
+        async Task<JArray> Log(int link) => JArray.Parse(await m_host.PostAsync("TaskScheduler/GetEventLog", $$$"""{"TaskLink":{{{link}}}}"""));
+
+        var before = await Log(11);
+        await m_host.PostAsync("TaskScheduler/ManualTaskRun", """{"TaskLink":11}""");
+
+        Assert.Empty(before);
+        Assert.Equal(["Задача запущена", "Задача завершена"], (await Log(11)).Select(e => (string)e["action"]));
+        Assert.Empty(await Log(12));
+    }
+
     /// <summary>
     /// A trigger saved with a new task and then saved with the state Delete is gone (053 names it by itself, index -1).
     /// </summary>
@@ -55,22 +84,29 @@
     public async Task A_trigger_saved_as_deleted_leaves_the_task()
     {
         await m_host.PostAsync("TaskScheduler/Authenticate", """{"Login":"admin","Password":"admin"}""");
-        // The $$$ raw string makes {{{ }}} the interpolation holes, so the JSON braces stay
-        // literal. state is spliced into the trigger object after Settings: empty on creation, or
-        // lastState 2 for the Delete state named in the test's summary.
-        string Save(bool create, string state) => $$$"""{"ParentLink":10,"IsCreate":{{{(create ? "true" : "false")}}},"Nodes":[{"link":12,"taskId":"NIGHT","name":"Отчет","triggersData":[{"Trigger":{"Type":"Allabex.Core.DomainModels.Triggers.IntervalTrigger, Allabex.TaskSchedulerService.Common","Settings":{"Interval":60}{{{state}}}}}]}]}""";
-        // Counts the triggersData of task link 12 in category 10; Single throws if that task is
-        // missing or appears twice.
-        async Task<int> Triggers() => JArray.Parse(await m_host.PostAsync("TaskScheduler/GetCategoryTasks", """{"CategoryLink":10}""")).Single(t => (int)t["link"] == 12)["triggersData"]!.Count();
-
-        await m_host.PostAsync("TaskScheduler/RemoteAddOrUpdateNodeData", Save(true, ""));
-        var before = await Triggers();
+        await m_host.PostAsync("TaskScheduler/RemoteAddOrUpdateNodeData", TaskJson(12, "NIGHT", true));
+        var before = await TriggerCount(12);
         // IsCreate false with the same link 12 updates the task made by the first save.
-        var deleted = await m_host.PostAsync("TaskScheduler/RemoteAddOrUpdateNodeData", Save(false, ",\"lastState\":2"));
+        var deleted = await m_host.PostAsync("TaskScheduler/RemoteAddOrUpdateNodeData", TaskJson(12, "NIGHT", false, DeletedState));
 
         // Expected trace: one trigger after creation, "true" as the body of the delete save, and
         // zero triggers after it.
-        Assert.Equal((1, "true", 0), (before, deleted, await Triggers()));
+        Assert.Equal((1, "true", 0), (before, deleted, await TriggerCount(12)));
+    }
+
+    [Fact]
+    public async Task A_trigger_saved_as_deleted_leaves_the_same_trigger_of_another_task()
+    {
+        await m_host.PostAsync("TaskScheduler/Authenticate", """{"Login":"admin","Password":"admin"}""");
+        // The two triggers have the same type and settings; only the owning task tells them apart.
+        await m_host.PostAsync("TaskScheduler/RemoteAddOrUpdateNodeData", TaskJson(12, "NIGHT", true));
+        await m_host.PostAsync("TaskScheduler/RemoteAddOrUpdateNodeData", TaskJson(13, "MORNING", true));
+        var before = (await TriggerCount(12), await TriggerCount(13));
+
+        await m_host.PostAsync("TaskScheduler/RemoteAddOrUpdateNodeData", TaskJson(12, "NIGHT", false, DeletedState));
+
+        Assert.Equal((1, 1), before);
+        Assert.Equal((0, 1), (await TriggerCount(12), await TriggerCount(13)));
     }
 
     [Fact]
